When a march uses imported buff totals that already contain a civilization buff, the imported share is taken out before the selected civilization is added. If no imported civilization is known, nothing may be taken out and both can end up counted. If the imported civilization value cannot be read, catalog values are used in its place. Neither case leaves any sign in the result.

Please have the march's excluded list say which modules are affected and what happened to their imported share. The calculated bonuses should stay as they are. Users need this to judge whether a figure is trustworthy.

ApplyMilitary swaps one civilization buff for another inside totals that arrive already summed. That only works if the share being taken out is known. When a module has no parseable Civilization Feature source, the code falls back to the catalog, looking up the module's remembered civilization, then fallbackIncludedId, then id 0. The fallback is reasonable, but it is silent, and the two ways it can go wrong look exactly like a clean swap.

The first way is the worse one. If both ids are missing, the lookup runs with 0, which is only there so the expression has a value. I expect the catalog entry for 0 to have no effects, though that still has to be checked. In that case the effect loop adds no negative bonus, the imported share stays inside the total, and the selected civilization goes on top of it.

Take a module named Attack whose total is 25 percent, of which 3 came from the civilization at import time, and suppose it parses as a rate for the march's troop type. It has no Civilization Feature source, and both ids are null. Under the present lines nothing is subtracted, and a selected civilization worth 5 adds 5, so the result is 3 too high with no hint of it. Under the new lines the bonuses are the same, but Excluded gains "Civilization Buff · Attack: no imported civilization is known, so its contribution could not be removed and may still be counted."

The second way is milder. The import does carry a Civilization Feature source, but its text does not parse. Say the value is "n/a", which the percent parser probably rejects, and the remembered civilization has a matching effect worth 5. Today a bonus of -5 is added with the source "Civilization Buff · remove imported contribution", just as if the figure had come from the import. After the change the -5 is still there, and a note quotes "n/a" and says that the catalog effects of that civilization, by name, were removed instead.

I want to report rather than alter the arithmetic. One alternative is to guess that the imported civilization equals the selected one when no id is known, which would cancel the selected effects out. That trades a possible overcount for a silent claim about the import, and it changes figures that people see today. Throwing is worse still, because a march with an unknown import is still worth calculating. A note leaves the decision with the person who can import again.

Excluded is the right home for it. The method already uses that list for selected effects that no troop type can use, so the result has an established place for things the calculation could not account for. I take it to be display text only. If anything elsewhere treats a non-empty list as a failure, that needs checking before this goes in, because marches that had an empty list can now have an entry.

The subtle part is deciding when to speak. A known civilization often has no effect on the stat in question, and then removing nothing is correct, so an empty catalog match alone must not produce a note. I therefore keep a removed flag and, when there is no feature source, complain only if nothing was removed and the id came out as 0. I test the resolved id rather than whether both inputs were null, because a stored 0 goes through the same lookup and tells us just as little.

When the feature source exists but is unreadable, I always add a note, whichever way the catalog goes. If an effect matched, the note names the civilization used. If none matched, it says that the imported total is used unchanged. The import held a value in that case, so even a known civilization with no matching effect is worth mentioning. A blank value gets its own wording, since a pair of quotes with nothing between them would read like a formatting fault.

The unknown-civilization case tends to hit several modules at once, as the ids are probably missing for a whole import rather than for one stat. One line per module would repeat the same sentence, so I collect the names and add a single entry after the module loop, such as "Attack, Defense" followed by the explanation. The unreadable case stays per module, because each note quotes a different value. Since the type loop breaks after a module has been handled, a module cannot be reported twice in one call.

The signature does not move. The simulator service passes a single troop type together with the flag that says whether the civilization is included in the buffs, and that call compiles and behaves as before apart from the extra entries. With included false, the whole block is skipped, so no new note can appear. The bonuses keep their order, source text and values, because the loop body only gains the flag.

The wording goes into two small private helpers, as the nesting around the effect loop is already deep and the text has several variants. The comment on the fallback chain should also say what id 0 means, now that the code attaches significance to it. The file header and a summary on ApplyMilitary should mention the notes, so that a caller knows Excluded can describe the imported side as well as the selected one.

Tests should pin five cases: two modules with no known id giving one combined note; an unreadable value with a matching catalog effect giving the negative bonus plus a note naming the civilization; an unreadable value without a match giving a note and no bonus; a known civilization without a relevant effect and no feature source giving no note; and included false giving none either. Each should also compare the Bonuses list with what it holds today, since leaving the figures alone is half of the request.

@@ -4,7 +4,9 @@
  * that subtract that contribution and add the selected civilization's effects; TrainingBuff
  * rebuilds the training speed module the same way. The imported contribution comes from a module's
  * Civilization Feature source when it parses, otherwise from the catalog using the remembered
- * civilization id.
+ * civilization id. ApplyMilitary also notes in the result's Excluded list when a Civilization
+ * Feature value cannot be read, or when no imported civilization is known and nothing could be
+ * removed.
  */
 using RokAccountNotes.Models;
 
@@ -23,6 +25,11 @@
             module.IncludedCivilizationBuffId ??= account.CivilizationBuffId;
     }
 
+    /// <summary>
+    /// Adds the bonuses that replace the imported civilization with the selected one. Modules whose
+    /// imported contribution is uncertain are described in <c>result.Excluded</c>; those notes
+    /// never change the bonuses themselves.
+    /// </summary>
     public static void ApplyMilitary(
         MarchStatsResult result,
         IReadOnlyList<BuffModule> modules,
@@ -36,6 +43,9 @@
         // parsed stat is a rate; the break stops further types for that module.
         if (included)
         {
+            // Names of modules that may still contain a civilization nobody can identify; they
+            // share one note after the loop.
+            var unidentified = new List<string>();
             foreach (var module in modules)
             {
                 foreach (var type in types)
@@ -50,22 +60,36 @@
                     {
                         // Without a parseable Civilization Feature source, negated catalog effects
                         // for the matching stat are used, from the module's remembered
-                        // civilization, else the fallback id, else id 0.
-                        foreach (var effect in CivilizationCatalog.Get(
-                            module.IncludedCivilizationBuffId ?? fallbackIncludedId ?? 0).Buffs)
+                        // civilization, else the fallback id, else id 0 (no known civilization).
+                        var includedId = module.IncludedCivilizationBuffId ?? fallbackIncludedId ?? 0;
+                        var importedCivilization = CivilizationCatalog.Get(includedId);
+                        var removed = false;
+                        foreach (var effect in importedCivilization.Buffs)
                         {
                             var bonus = CivilizationCatalog.DirectBonus(effect.BuffId, effect.Parameter, type, "");
                             if (bonus is not null && bonus.Stat == stat)
+                            {
                                 result.Bonuses.Add(bonus with
                                 {
                                     Source = "Civilization Buff · remove imported contribution",
                                     Value = -bonus.Value
                                 });
+                                removed = true;
+                            }
                         }
+                        // A known civilization without an effect on this stat is normal and gets
+                        // no note.
+                        if (feature is not null)
+                            result.Excluded.Add(UnreadableFeatureNote(
+                                module.Name, feature.Value, removed ? importedCivilization.Name : null));
+                        else if (!removed && includedId == 0)
+                            unidentified.Add(module.Name);
                     }
                     break;
                 }
             }
+            if (unidentified.Count > 0)
+                result.Excluded.Add(UnknownCivilizationNote(unidentified));
         }
         // Each selected effect is added for the first troop type giving a direct bonus; effects no
         // type can use are listed as excluded.
@@ -78,6 +102,23 @@
             else result.Excluded.Add($"Civilization Buff · {selected.Name}: effect {effect.BuffId} is not calculated automatically for this march.");
         }
     }
+
+    // catalogName is the civilization whose catalog effects were removed in place of the unreadable
+    // value, or null when no effect matched and nothing was removed.
+    private static string UnreadableFeatureNote(string moduleName, string? value, string? catalogName)
+    {
+        var problem = string.IsNullOrWhiteSpace(value)
+            ? "the imported Civilization Feature value is empty"
+            : $"the imported Civilization Feature value \"{value}\" could not be read";
+        var outcome = catalogName is null
+            ? "no matching catalog effect was found, so the imported total is used unchanged"
+            : $"the catalog effects of {catalogName} were removed instead";
+        return $"Civilization Buff · {moduleName}: {problem}; {outcome}.";
+    }
+
+    private static string UnknownCivilizationNote(IEnumerable<string> moduleNames) =>
+        "Civilization Buff · " + string.Join(", ", moduleNames) +
+        ": no imported civilization is known, so its contribution could not be removed and may still be counted.";
 
     public static BuffModule? TrainingBuff(AccountSettings account)
     {
